When the reply to an alliance invite is parsed, a parsing failure is supposed to end up as a stored error on the response. Today that depends on who runs ParseResponse. It hands its own in-progress parsing routine to the caller at every step, so a caller that runs yielded routines can carry on the parsing itself, and an exception raised there is never recorded. Any failure while parsing this reply should be stored on the response, however the caller steps through it and however deeply the parsing is nested. Successful replies should parse as before.

ParseResponse gets an enumerator from ServerResponseParseHelper and advances it inside a try, so that an exception becomes a call to SetException followed by a break. That is the right idea, but the loop ends with yield return ie. The value passed out at each step is the parsing routine itself, not whatever that routine yielded. The caller therefore receives a live reference to the very enumerator this method means to control.

Whether this does harm depends on the caller. A plain loop that only calls MoveNext on ParseResponse and ignores Current is fine, because each step comes back through the try. A coroutine runner that treats a yielded IEnumerator as nested work behaves differently. It takes ie and runs it to the end itself, and those calls to MoveNext happen outside the try. Recent Unity versions do this, and I have not checked which runner the web access code uses, so I treat both as possible.

Take a parsing routine that yields null once and throws on its second step. With present lines and a nesting runner, the first step happens inside the try and returns true, then ie is yielded. The runner makes the second step, the exception surfaces in the runner, and SetException is never called. With the new lines the first step yields null. The second step can only be taken by coming back into ParseResponse, so the exception lands in the catch and is stored.

The smallest repair is to yield ie.Current instead. That closes the hole at the first level but leaves the same hole one level down. If the parsing routine itself yields another enumerator, ie.Current is that inner routine, and passing it out again lets the runner advance it beyond the reach of the catch. Related helpers in the program yield plain null, so this routine probably does too, but the signature promises only an IEnumerator. I would rather not have the error contract rest on that.

So I keep the routines in progress on a stack and advance only the top one. A small private method, AdvanceParse, does this. It steps the innermost routine, pops it when it finishes, pushes any enumerator it yields, and returns as soon as there is an ordinary value to pass on. When the stack is empty it returns false, which takes the place of the false that ie.MoveNext gives now. The call sits in the existing try, so the loop keeps its shape and its single catch covers every level.

For a nested case, suppose the outer routine yields an inner one, and the inner one yields null and then throws. At present, a caller that only steps ParseResponse never runs the inner routine at all. The outer step returns true, ie goes out, and the next step moves the outer routine along, so the inner failure goes unnoticed. With the new lines the first step pushes the inner routine and yields its null. The second step throws from the inner routine, still inside the try, and the exception is stored.

Wrapping the routine in something that catches and rethrows would not help, because the exception would still surface wherever the runner happens to be. Draining the whole routine in one go inside the try would be safe for errors, but it would give up the spreading of parsing over several steps, which is presumably why these methods are enumerators. Stepping through the stack keeps the pauses and keeps control of them.

There is a small visible difference in pacing. For a flat routine stepped by a plain loop, the number of steps stays the same, since one ordinary yield inside still gives one yield outside and finishing adds none. Under a nesting runner, the value from the first step is lost today because ie goes out in its place. From now on it is passed on, so a leading null is honoured as a pause. An ordinary yield value of any other kind also passes through untouched.

Callers should notice nothing else. The invite callback receives the response and casts it to AllianceInviteReqResponse, and the type, its constructor and the signature of ParseResponse all stay the same. The summary on the request class says that any exception the routine throws is stored, which is not reliably true now. I reword it to cover nested routines and state the same promise on the response class, where someone handling the result would look for it.

A test should step ParseResponse with a runner that also advances any enumerator it finds in Current, feed it a dictionary that makes the parsing routine throw, and check that the error is stored and nothing escapes. It should also check that no value yielded by ParseResponse is an IEnumerator, since that is the property that keeps every step inside the catch. The same input stepped by a plain MoveNext loop should give the same stored error, and a valid reply should finish with none.

@@ -4,7 +4,8 @@
 /// RequestFactory and the static ResponseFactory as delegates. RequestFactory passes
 /// NetworkContext.baseURL to RequestFactory_Common, which posts both form fields on a session-bound
 /// SIM request. The response carries no data fields; ParseResponse runs the matching
-/// ServerResponseParseHelper routine and turns any exception it throws into a stored error.
+/// ServerResponseParseHelper routine, together with any routine nested in it, and turns any
+/// exception thrown on the way into a stored error.
 /// </summary>
 public class AllianceInviteReqRequest : ServerWebRequestFunctions
 {
@@ -63,6 +64,10 @@
     public string msg;
 }
 
+/// <summary>
+/// Reply to AllianceInviteReq.do. When parsing fails, the exception is stored on this object through
+/// SetException, whichever way the caller steps through ParseResponse.
+/// </summary>
 public class AllianceInviteReqResponse : ServerWebResponse
 {
     public AllianceInviteReqResponse()
@@ -72,14 +77,22 @@
         this.__type = "AllianceInviteReq";
     }
 
+    /// <summary>
+    /// Parses the reply step by step. Only plain yield values are passed on to the caller, never a
+    /// parse routine: a caller that runs yielded enumerators would otherwise advance the routine
+    /// itself, and an exception thrown there would miss the catch below.
+    /// </summary>
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
-        var ie = ServerResponseParseHelper.ParseClass_AllianceInviteReqResponse(dictionary, this);
+        // Parse routines in progress, with the innermost one on top.
+        var running = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+        running.Push(ServerResponseParseHelper.ParseClass_AllianceInviteReqResponse(dictionary, this));
+        object step;
         while (true)
         {
             try
             {
-                if (!ie.MoveNext())
+                if (!AdvanceParse(running, out step))
                 {
                     break;
                 }
@@ -89,7 +102,38 @@
                 this.SetException(ex);
                 break;
             }
-            yield return ie;
+            yield return step;
         }
     }
+
+    /// <summary>
+    /// Advances the innermost routine until it yields a plain value, which is returned in step.
+    /// Yielded enumerators are entered and finished ones are left on the way. Returns false once
+    /// every routine has finished. Exceptions from the routines are left to the caller.
+    /// </summary>
+    static private bool AdvanceParse(
+        System.Collections.Generic.Stack<System.Collections.IEnumerator> running,
+        out object step)
+    {
+        while (running.Count > 0)
+        {
+            var ie = running.Peek();
+            if (!ie.MoveNext())
+            {
+                running.Pop();
+                continue;
+            }
+
+            step = ie.Current;
+            var nested = step as System.Collections.IEnumerator;
+            if (nested == null)
+            {
+                return true;
+            }
+            running.Push(nested);
+        }
+
+        step = null;
+        return false;
+    }
 }
